The scheme that Full() returns should be an exact rendering of the eternity field list, but two things undermine that today. If a field name is entered twice, the later entry silently replaces the earlier one, so a copy-and-paste slip can change a field's type unnoticed. The order of the keys also rests on an enumeration order that the collection does not promise. A repeated name should fail with an error that names the field, and the keys should always come out in the order they are written. The scheme for the present list must not change.

Fields is declared as an IReadOnlyDictionary and filled by a plain Dictionary through index initialisers. Full walks it with a foreach and sets one property on a fresh JObject per pair, with Prefix in front of the name. The list is therefore the only source of the scheme, and any slip in how it is stored goes straight into the JSON.

The first problem comes from the initialiser form. An entry such as ["metal"] = "string" compiles to a call of the indexer's setter, and on Dictionary that setter overwrites. Suppose someone copies the metal line further down, changes the type to "double" and forgets to rename it. Today that compiles, loads and yields a single "eternity.metal": "double". The "string" entry is gone, the field that was meant to be added is missing, and nothing reports either fact.

The second problem is the order. Dictionary documents its enumeration order as undefined. In practice a dictionary that is only ever filled and never has items removed gives its pairs back as they went in, so the text comes out as written today. I don't want to present this as a visible failure, because it isn't one. But a person reads this scheme and may compare it between versions, and its layout should not hang on an implementation detail.

Both problems have one cause: the container is a lookup table, while the code treats it as a written list. So I want a container that behaves like the list. A small private FieldTable keeps the pairs in a List for enumeration and a Dictionary beside it for lookup. Its setter refuses a name it already holds. Because it has a settable indexer, the existing initialiser syntax works on it as it stands, and no entry has to be rewritten.

The obvious alternative is to move every entry to the { "metal", "string" } form, which calls Add and throws on a repeat. That touches every line of the table, does nothing for the order, and on some runtimes the exception does not say which key was repeated. The non-generic OrderedDictionary promises order, but it is untyped, does not implement the interface that Fields is declared with, and its setter overwrites as well. A check inside Full comes too late, since the first entry is already lost by the time the loop runs.

With the new table, the slip above ends differently. The second write of "metal" finds the name in _types and throws an ArgumentException saying that the field "metal" is listed twice. Since Fields is a static field, that happens while the type initialises, so the caller sees it wrapped in a TypeInitializationException with the useful message inside. That is harsh, but it can only follow from a mistake in the source, and it shows up the first time anyone runs the code. A correct list never reaches that branch.

For a correct list the result is the same. The list opens with metal as "string", diameter as "double" and gems_carat as "double". Under both the present and the new lines the JSON opens with "eternity.metal": "string", then "eternity.diameter": "double", then "eternity.gems_carat": "double". The difference is that the order now follows from a List, which does guarantee it, and JObject keeps its properties in the order they are added. The eternity component passes the result of Full() along with "eternity" and a part id, and that call needs no change.

Readers of Fields keep the same declared type. Indexing an unknown name still goes to a Dictionary getter and still throws KeyNotFoundException, and ContainsKey and TryGetValue are passed through to the same kind of lookup. Keys and Values come from the ordered list so that they agree with the enumeration. The one thing that would break is code casting Fields back to Dictionary. That is unlikely given the read-only declaration, but it is worth a quick search. In return, since FieldTable is private, no outside code can cast its way to the setter.

The comment above Fields needs correcting too, because it now describes an order that is relied on. It says the groups are followed by the start and end caps, as though both came last. In fact shank_starting_cap stands between the shank_upper_ and shank_lower_ keys, and only shank_ending_cap closes the list. It also leaves out that metal and diameter carry no group prefix. I correct the comment and leave the entries where they are, since moving the cap would alter the scheme for no gain.

A test should parse the result of Full() and check that its property names equal Prefix plus each name in Fields, in sequence, with matching types. It should also pin the first key as eternity.metal and the last as eternity.shank_ending_cap, so that an accidental reordering is noticed. The refusal of a repeated name is harder to reach from outside because the table type is private, so I would confirm it once by hand with a temporary duplicate entry. I leave the type strings unchecked: a misspelt type is a different mistake, and it at least stays visible in the output.

@@ -2,9 +2,13 @@
  * Lists the field names and value types of the full eternity record. Full turns them into an
  * indented JSON object keyed by "eternity." plus each field name, so "metal" appears as
  * "eternity.metal": "string". The type strings used are "string", "double", "integer" and
- * "boolean". Full rebuilds the JSON on each call.
+ * "boolean". Full rebuilds the JSON on each call. The keys come out in the order in which Fields
+ * lists them, and a name that is listed twice is an error.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,7 +16,8 @@
 {
 	/// <summary>
 	/// The fields of the full eternity record: the key names after <see cref="Prefix"/> and what value
-	/// type they hold (the same type strings the Scheme inputs use).
+	/// type they hold (the same type strings the Scheme inputs use). Each name is listed once, and the
+	/// order of the list is the order of the scheme.
 	/// </summary>
 	internal static class EternitySchemes
 	{
@@ -24,14 +29,16 @@
 		public static string Full()
 		{
 			var o = new JObject();
+			// Fields enumerates in written order and JObject keeps the order in which keys are added.
 			foreach (KeyValuePair<string, string> f in Fields) o[Prefix + f.Key] = f.Value;
 			return o.ToString(Formatting.Indented);
 		}
 		/// <summary>
-		/// Key names carry their group as a prefix (gems_, prongs_, bezels_, shank_upper_,
-		/// shank_lower_), followed by the start and end caps.
+		/// After metal and diameter, key names carry their group as a prefix (gems_, prongs_, bezels_,
+		/// shank_upper_, shank_lower_). The caps stand outside these groups: shank_starting_cap comes
+		/// between the shank_upper_ and shank_lower_ keys, and shank_ending_cap closes the list.
 		/// </summary>
-		public static readonly IReadOnlyDictionary<string, string> Fields = new Dictionary<string, string>
+		public static readonly IReadOnlyDictionary<string, string> Fields = new FieldTable
 		{
 			["metal"]                             = "string",
 			["diameter"]                          = "double",
@@ -89,5 +96,41 @@
 			["shank_lower_width"]                 = "double",
 			["shank_ending_cap"]                  = "double"
 		};
+
+		/// <summary>
+		/// Field names and their value types, read back in the order they were written. Writing a name
+		/// a second time throws, where a plain dictionary would silently replace the first entry.
+		/// </summary>
+		private sealed class FieldTable : IReadOnlyDictionary<string, string>
+		{
+			private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+			private readonly Dictionary<string, string> _types = new Dictionary<string, string>();
+
+			public string this[string key]
+			{
+				get { return _types[key]; }
+				set
+				{
+					if (_types.ContainsKey(key))
+						throw new ArgumentException("The field \"" + key + "\" is listed twice.", nameof(key));
+					_types.Add(key, value);
+					_entries.Add(new KeyValuePair<string, string>(key, value));
+				}
+			}
+
+			public int Count => _entries.Count;
+
+			public IEnumerable<string> Keys => _entries.Select(e => e.Key);
+
+			public IEnumerable<string> Values => _entries.Select(e => e.Value);
+
+			public bool ContainsKey(string key) => _types.ContainsKey(key);
+
+			public bool TryGetValue(string key, out string value) => _types.TryGetValue(key, out value);
+
+			public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => _entries.GetEnumerator();
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+		}
 	}
 }
